When applying a variant raises warnings and the command is set to repeat, the messages of the first attempt are thrown away before the second attempt has even begun. If that second attempt then fails without a warning of its own, or breaks off with an exception, the user has no message saying what went wrong. The first attempt's messages should stay until the repeat has succeeded or has raised warnings of its own, and should remain if neither happens. It is fine for them to be present while the repeat runs. Return values and the repeat condition must not change.

The repeat path in ExecuteCommand does things in an unfortunate order. Once the first ApplyVariant call has produced a message whose Severity is Warning or ordered below it, the code calls DeleteMessages for the first attempt's range, then writes a verbose log line, then calls CheckValues(true) on the variable container, and only then applies the variant again. The evidence of the first attempt is gone before anybody knows whether the second one gets anywhere.

That is harmless when the second attempt succeeds, because the warnings are then out of date, and it is equally harmless when the second attempt raises its own warnings. It is wrong in two other cases. ApplyVariant can return false without raising anything, and either CheckValues or ApplyVariant can throw. In both, the messages that explained why a repeat was needed are already deleted, and nothing replaces them.

A concrete run shows it. Say lCountBefore is 4 and the first attempt raises two warnings, so the messenger holds six messages. Today DeleteMessages(4, 6) runs at once and leaves four. If the second ApplyVariant then returns false silently, the command returns false and the list still holds the four old messages, none of them about this variant. With the new order the second attempt runs while all six are there, it fails silently, the deletion is skipped, and the two warnings survive. The return value is false either way.

The good case has to come out as it does now. With the same numbers, suppose the second attempt returns true and raises one informational message whose severity is ordered above Warning. Today the list goes from six to four and then to five. Under the new order it goes from six to seven, and then DeleteMessages(4, 6) takes out the two stale warnings, which again leaves five: the four old ones and the new one. Only the moment of the deletion moves.

To decide whether the old messages may go, I need to know what the second attempt raised, and today its result is taken from a bare ApplyVariant call. GetNewMessages already gives exactly this for the first attempt, so I use it for the second as well. I put CheckValues(true) inside the same delegate, ahead of ApplyVariant, because a warning from the value check explains a failed repeat just as well as one from the apply itself.

The rule then reads: remove the first attempt's messages if the repeat returned true or raised something at Warning or below, otherwise leave them. I considered deleting whenever the repeat raises any message at all, but a purely informational message from the value check would then wipe out the only real explanation of a failure. Reusing the severity test that triggers the repeat keeps both decisions consistent, so that test moves into a small helper, ContainsBicsWarning, instead of being written out twice.

Another option is to move the deletion down only as far as after CheckValues. That would cover an exception from the check, but not a silent false or an exception from the second ApplyVariant, so it solves half the problem. Deleting first and putting the messages back on failure is also possible in principle, but it needs a way to re-insert messages at their old position and a catch block for the throwing case. Waiting needs neither: if the delegate throws, the line with DeleteMessages is simply never reached.

The delicate point is the range. Today the first attempt's messages are the last ones in the list when they are deleted, so an end bound that reaches too far would hardly matter. Afterwards the second attempt's messages follow directly behind them. The existing call passes lCountBefore and lCountBefore + lMessages.Count, which is one past the last of them, so the second argument is probably an exclusive end. I keep those values as they are, but this has to be checked in the messenger, since an inclusive end would swallow the first message of the repeat.

Two similar assumptions deserve a look. The start position only stays valid if new messages are appended and neither CheckValues nor ApplyVariant clears the list, which is probably so given how the count is already used. GetNewMessages should also let an exception pass through. The first attempt already depends on whatever it does there, but for the repeat it is now in the path too.

I put the repeat into its own method, SynchronizeAndReapply, which receives the manager, the messenger and the position and number of the first attempt's messages. ExecuteCommand then only decides whether to repeat and takes over the returned status. The condition on RepeatApplyWhenBicsWarning and the container stays, the result of the repeat still replaces the first one, and the undo text is still set from that final status. The prompts view model sets the flag, the container and the variant on this command, and it can go on doing so unchanged.

The comments have to follow. The header says the second attempt deletes the first attempt's messages before checking values, and the remark above the first GetNewMessages call says the range is deleted if a repeat happens. Both become untrue. RepeatApplyWhenBicsWarning has no description of its own at its declaration, and since it is what a caller switches on, the fate of the messages belongs there as well.

A test should pin four outcomes of the repeat, each starting from a first attempt with warnings: success removes those warnings and keeps the new messages; failure with its own warning does the same and returns false; failure with nothing, or with only an informational message, leaves the first warnings in place; and an exception from CheckValues leaves them too. The success case should have the repeat raise at least one message, because that is what would expose a wrong end bound. One more case with the flag off should show that no second attempt is made.

@@ -2,9 +2,10 @@
  * Applies a stored variant through the variants manager of the active application and collects the
  * messages raised during that call. When RepeatApplyWhenBicsWarning is set and a variable
  * container was supplied, any message at Warning severity or a value ordered below it triggers a
- * second attempt. That attempt deletes the first attempt's messages, checks the container's values
- * with true, and applies the variant again. The command is not undoable; on success, the variant
- * description becomes the undo/redo text.
+ * second attempt. That attempt checks the container's values with true and applies the variant
+ * again. The first attempt's messages are deleted only after the second attempt has succeeded or
+ * has raised such messages itself; if it fails without them or throws, they are kept. The command
+ * is not undoable; on success, the variant description becomes the undo/redo text.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
 
         public CrCommandVariantApply(CoCommandProcessor iCommandProcessor) : base(iCommandProcessor) { }
         public CrCommandVariantApply(CoCommandBase iCommand) : base(iCommand) { }
+
+        /// <summary>
+        /// If set, and a variable container is supplied, a variant whose application raises a
+        /// warning is applied a second time. The messages of the first attempt are replaced by
+        /// those of the second one, unless the second one fails without a warning of its own.
+        /// </summary>
         public bool RepeatApplyWhenBicsWarning;
 
         #endregion
@@ -87,6 +94,14 @@
             VisibleInContextMenu = false;
         }
 
+        /// <summary>
+        /// True if any message is at Warning severity or at a value ordered below it.
+        /// </summary>
+        private static bool ContainsBicsWarning(List<CoMessage> iMessages)
+        {
+            return iMessages.Any(x => x.Severity <= CoeMessageType.Warning);
+        }
+
         protected override bool ExecuteCommand()
         {
             bool lStatus = false;
@@ -98,19 +113,16 @@
                 List<CoMessage> lMessages;
                 int lCountBefore;
                 // The message list and the earlier count returned here define the range of
-                // messages deleted below if a retry happens.
+                // messages that a retry deletes once it has succeeded or has raised warnings
+                // of its own.
                 lStatus = messenger.GetNewMessages(() => { return lManager.ApplyVariant(mVariant); }, out lMessages, out lCountBefore);
 
                 if (this.RepeatApplyWhenBicsWarning && _variableContainer != null)
                 {
-                    if (lMessages.Any(x => x.Severity <= CoeMessageType.Warning))
+                    if (ContainsBicsWarning(lMessages))
                     {
-                        messenger.DeleteMessages(lCountBefore, lCountBefore + lMessages.Count);
-                        CoLogger.Write("Synchronize with server and apply variant once again", CoLogger.Severity.Verbose);
-                        _variableContainer.CheckValues(true);
-                        // The retry's result replaces the first one, and messages raised by this
-                        // retry are not removed here.
-                        lStatus = lManager.ApplyVariant(mVariant);
+                        // The retry's result replaces the first one.
+                        lStatus = SynchronizeAndReapply(lManager, messenger, lCountBefore, lMessages.Count);
                     }
                 }
                 if (lStatus)
@@ -121,5 +133,32 @@
 
             return lStatus;
         }
+
+        /// <summary>
+        /// Checks the values of the variable container and applies the variant once again.
+        /// iFirstBegin and iFirstCount describe the messages of the first attempt. They stay in
+        /// place while the retry runs, so they are still there if it throws.
+        /// </summary>
+        private bool SynchronizeAndReapply(CrVariantsManager iManager, CrMessenger iMessenger, int iFirstBegin, int iFirstCount)
+        {
+            CoLogger.Write("Synchronize with server and apply variant once again", CoLogger.Severity.Verbose);
+
+            List<CoMessage> lRetryMessages;
+            int lRetryCountBefore;
+            bool lRetryStatus = iMessenger.GetNewMessages(() =>
+            {
+                _variableContainer.CheckValues(true);
+                return iManager.ApplyVariant(mVariant);
+            }, out lRetryMessages, out lRetryCountBefore);
+
+            // A retry that fails without a warning explains nothing, so the messages of the
+            // first attempt are kept then. Messages raised by the retry are never removed here.
+            if (lRetryStatus || ContainsBicsWarning(lRetryMessages))
+            {
+                iMessenger.DeleteMessages(iFirstBegin, iFirstBegin + iFirstCount);
+            }
+
+            return lRetryStatus;
+        }
     }
 }
